Trying another layout alternative for a column tag is a one-way trip. TentarMover overwrites the recorded position, and tags can only be moved to entries in the alternatives list, so once the trials turn out worse there is no way back to the place where the tag was confirmed.

Callers should be able to send a tag back to its last confirmed position, leaders included, after any number of moves. It should report success or failure as moving does, and leave alone a tag already recorded there. Moving to an alternative must keep working exactly as today.

The record for a tag keeps a single position: uAplicado, vAplicado and lvAplicado, described as the position applied last. ConfirmarAplicada writes it when an application keeps the tag, and TentarMover writes the same three fields after it moves the head. Two different facts share one slot, where the tag was accepted and where it is now, and the second erases the first.

That matters because TentarMover is by its name an attempt. An attempt that leaves the drawing worse needs a way out, and the only one on offer is another index into reg.alternativas. The confirmed position may or may not be in that list; nothing in the move checks or guarantees it. A caller could read the record first and remember the numbers, but it would then hold a (u,v) pair with no method here that accepts one.

Concrete values make it plain. Say a tag is confirmed at u = 2.0, v = 5.0 with a non-vertical leader and the pipe at (1.0, 3.0). Alternative 0 is (4.0, 5.5) with a vertical leader, and alternative 1 is (0.5, 5.0) with a non-vertical one. Moving to 0 puts the head at the point for (4.0, 5.5), the elbow at (4.0, 3.0), and the record at (4.0, 5.5, true). Moving on to 1 puts the head at (0.5, 5.0), the elbow at (1.0, 5.0), and the record at (0.5, 5.0, false). At that point 2.0 is stored nowhere in the record's position, and neither index brings it back.

So I want the record to carry the confirmed position separately: uConfirmado, vConfirmado and lvConfirmado, plus temConfirmado to tell a real confirmation at (0, 0) from a record that never had one. ConfirmarAplicada fills them beside the applied fields, and TentarMover never touches them. The new entry point, VoltarParaConfirmada, takes the document, the view id and the element id, and sends the tag there.

With the same example, returning after both moves puts the head back at (2.0, 5.0) and the elbow at (1.0, 5.0), since a non-vertical leader takes the pipe's u and the tag's v. The record reads (2.0, 5.0, false) again. If this tag is the one that set the view's frame, refU is 2.0 and refV is 5.0, so both offsets are zero and the head lands exactly on refPt.

I consider a one-step undo, where each move saves the position it leaves. It is weaker here: after two moves it would return the tag to alternative 0, which is itself a rejected attempt. A full stack of positions would fix that at the cost of more state, and the caller would have to count its steps. The confirmed position is the one place already declared good, so it is the natural target whatever the number of attempts in between.

Adding the confirmed position to the alternatives as one more entry is tempting, since the existing move would then be enough. But it would change the count and contents of a list that callers build themselves, and they would have to know which index is special. I leave the list alone.

ConfirmarAplicada also receives headReal, the head as a model point, and I could keep it for each tag. The method tolerates it being null, though, because it checks for that before setting the frame, and the elbow would still have to be worked out from plane coordinates. Using the frame for both head and elbow keeps them consistent and gives the return the same precision as the moves. The cost is that a tag whose real head sits slightly off the frame returns to the frame's version of its position.

That cost is the reason for one guard. If the applied and confirmed values are equal, the method returns true without touching the document, so an unmoved tag is not nudged by the conversion. Exact comparison of doubles is fine here, because both sets are assigned from the same arguments and a return copies the confirmed values back. It does mean the answer rests on the record: a tag dragged by hand or deleted since then still counts as being in place, and the comment on the method should say so.

Moving the head, placing the elbows and recording the result now serve two callers, so they belong in one private method, Posicionar, which takes the target pair and the leader orientation. TentarMover keeps its own checks and its index test, picks the alternative and hands it over. Each elbow is still tried on its own, a rejected elbow still does not undo the move, and the record is still written only after the head has moved. An exception from setting the head passes out of the helper and lands in the caller's catch, which logs it and returns false.

The helper reads the view entry under the lock and also requires temBase. For TentarMover that repeats a test it has just made, but the view could be cleared and recreated between the two locks, and the current code would then compute with an empty frame and fall into the catch. With the check, that case is a plain false. In the helper I name the parameters uTag and vTag, so that the local function PontoUv can keep its own u and v without a clash on older language versions.

The other failures follow the existing style. An unknown view or element, a missing tagId or a record without a confirmation returns false with nothing moved, and so does a moved tag that no longer exists in the document. The pipe coordinates need no second copy, because ConfirmarAplicada writes them along with the confirmed position and the move only reads them. Calling Registrar again replaces the whole record, so the confirmed position goes with it, and the comment there has to mention that.

For existing callers nothing changes. The detailing code registers alternatives, confirms applications and queries records, and all those signatures stay as they are; the record only gains fields. A later confirmation, after a move that is worth keeping, sets a new place to return to, which is what I would expect from a method meant for applications that keep the tag.

A test should confirm a tag, move it to two different alternatives, return it, and check the head, the elbow and the three applied values against the confirmed ones, with one of the alternatives using the opposite leader orientation. It should also check that returning an unmoved tag gives true and leaves its head alone, that a record without a confirmation gives false, and that a second confirmation replaces the target. This needs a Revit document and presumably an open transaction held by the caller, as the existing move does, so it probably has to run inside Revit.

@@ -6,7 +6,8 @@
 namespace Artemis.BackEnd.Detalhamento
 {
     // Alternativas (uTag, vTag, leaderVertical) válidas por elementId e por
-    // vista, para poder levar a tag depois a outra alternativa.
+    // vista, para poder levar a tag depois a outra alternativa — e trazê-la de
+    // volta à posição confirmada se nenhuma tentativa servir.
     //
     // Também carrega, por vista, o "frame" rígido medido de UMA tag — (ponto,
     // right, up) — para converter um par (u,v) do plano num ponto da vista.
@@ -25,6 +26,11 @@
         // Posição aplicada por último, em coords (u,v) do plano.
         public double uAplicado, vAplicado;
         public bool lvAplicado;
+        // Posição da última confirmação; TentarMover não mexe nela. Só vale com
+        // temConfirmado.
+        public double uConfirmado, vConfirmado;
+        public bool lvConfirmado;
+        public bool temConfirmado;
         // Ponto do tubo no mesmo plano; serve para reencaixar o cotovelo do leader.
         public double uPipe, vPipe;
         public int groupId = -1;
@@ -77,8 +83,8 @@
         {
             lock (_lock)
             {
-                // Replaces any earlier record for the element, which drops its tagId and applied
-                // position until ConfirmarAplicada runs again.
+                // Replaces any earlier record for the element, which drops its tagId and its
+                // applied and confirmed positions until ConfirmarAplicada runs again.
                 Vista(viewId).porElemento[elementId] = new RegistroTagColuna
                 {
                     elementId = elementId, groupId = groupId,
@@ -108,6 +114,11 @@
                 reg.uAplicado = uFinal;
                 reg.vAplicado = vFinal;
                 reg.lvAplicado = lvFinal;
+                // Kept apart from the applied position, which later moves overwrite.
+                reg.uConfirmado = uFinal;
+                reg.vConfirmado = vFinal;
+                reg.lvConfirmado = lvFinal;
+                reg.temConfirmado = true;
                 reg.uPipe = uPipe;
                 reg.vPipe = vPipe;
                 // Only the first confirmation with all three vectors sets the frame; later tags
@@ -147,6 +158,76 @@
             }
         }
 
+        // Põe a cabeça da tag em (uTag,vTag), reencaixa os cotovelos e grava a
+        // posição aplicada. Exceção ao mover a cabeça sobe para quem chamou.
+        static bool Posicionar(Document doc, long viewId, RegistroTagColuna reg,
+            double uTag, double vTag, bool leaderVertical)
+        {
+            var tag = doc.GetElement(reg.tagId) as IndependentTag;
+            if (tag == null || !tag.IsValidObject) return false;
+
+            VistaMem vm;
+            lock (_lock) { if (!_vistas.TryGetValue(viewId, out vm) || !vm.temBase) return false; }
+            // Maps a plane (u,v) to a model point through the frame taken from the first
+            // confirmed tag: refPt plus right*(u-refU) plus up*(v-refV). Example: u = refU+2,
+            // v = refV gives refPt + 2*right.
+            XYZ PontoUv(double u, double v) =>
+                vm.refPt + vm.right * (u - vm.refU) + vm.up * (v - vm.refV);
+
+            tag.TagHeadPosition = PontoUv(uTag, vTag);
+            try
+            {
+                // The elbow mixes coordinates: a vertical leader takes the tag's u with the
+                // pipe's v, otherwise the pipe's u with the tag's v.
+                XYZ elbow = leaderVertical
+                    ? PontoUv(uTag, reg.vPipe)
+                    : PontoUv(reg.uPipe, vTag);
+                foreach (var r in tag.GetTaggedReferences())
+                {
+                    // Each reference is tried on its own, so one leader that rejects its elbow
+                    // does not stop the others or the move.
+                    try { tag.SetLeaderElbow(r, elbow); } catch { }
+                }
+            }
+            catch { }
+            // The applied position is updated after the head has moved, even if elbow
+            // placement failed.
+            lock (_lock)
+            {
+                reg.uAplicado = uTag;
+                reg.vAplicado = vTag;
+                reg.lvAplicado = leaderVertical;
+            }
+            return true;
+        }
+
+        // Traz a tag de volta à posição da última confirmação, depois de um ou
+        // mais TentarMover. Se o registro já está nessa posição, devolve true sem
+        // tocar no documento (não percebe tag movida à mão ou apagada).
+        public static bool VoltarParaConfirmada(Document doc, long viewId, long elementId)
+        {
+            try
+            {
+                RegistroTagColuna reg;
+                lock (_lock)
+                {
+                    VistaMem vm;
+                    if (!_vistas.TryGetValue(viewId, out vm)) return false;
+                    if (!vm.porElemento.TryGetValue(elementId, out reg)) return false;
+                    if (reg.tagId == null || !reg.temConfirmado) return false;
+                    if (reg.uAplicado == reg.uConfirmado && reg.vAplicado == reg.vConfirmado
+                        && reg.lvAplicado == reg.lvConfirmado) return true;
+                }
+                return Posicionar(doc, viewId, reg,
+                    reg.uConfirmado, reg.vConfirmado, reg.lvConfirmado);
+            }
+            catch (Exception ex)
+            {
+                try { BatchLog.LogErro("MemoriaAlternativas.VoltarParaConfirmada", ex); } catch { }
+                return false;
+            }
+        }
+
         // Move a tag para a alternativa de índice dado: posiciona a cabeça e
         // reencaixa os cotovelos de TODOS os leaders dela (leader vertical: u
         // da tag e v do tubo; senão u do tubo e v da tag).
@@ -167,43 +248,8 @@
                 lock (_lock) { if (!_vistas.TryGetValue(viewId, out var _vm) || !_vm.temBase) return false; }
                 // An index outside the stored list returns false, with nothing moved.
                 if (idxAlternativa < 0 || idxAlternativa >= reg.alternativas.Count) return false;
-                var tag = doc.GetElement(reg.tagId) as IndependentTag;
-                if (tag == null || !tag.IsValidObject) return false;
-
-                VistaMem vm = null;
-                lock (_lock) { if (!_vistas.TryGetValue(viewId, out var _v)) return false; vm = _v; }
-                // Maps a plane (u,v) to a model point through the frame taken from the first
-                // confirmed tag: refPt plus right*(u-refU) plus up*(v-refV). Example: u = refU+2,
-                // v = refV gives refPt + 2*right.
-                XYZ PontoUv(double u, double v) =>
-                    vm.refPt + vm.right * (u - vm.refU) + vm.up * (v - vm.refV);
-
                 var alt = reg.alternativas[idxAlternativa];
-                tag.TagHeadPosition = PontoUv(alt.uTag, alt.vTag);
-                try
-                {
-                    // The elbow mixes coordinates: a vertical leader takes the tag's u with the
-                    // pipe's v, otherwise the pipe's u with the tag's v.
-                    XYZ elbow = alt.leaderVertical
-                        ? PontoUv(alt.uTag, reg.vPipe)
-                        : PontoUv(reg.uPipe, alt.vTag);
-                    foreach (var r in tag.GetTaggedReferences())
-                    {
-                        // Each reference is tried on its own, so one leader that rejects its elbow
-                        // does not stop the others or the move.
-                        try { tag.SetLeaderElbow(r, elbow); } catch { }
-                    }
-                }
-                catch { }
-                // The applied position is updated after the head has moved, even if elbow
-                // placement failed.
-                lock (_lock)
-                {
-                    reg.uAplicado = alt.uTag;
-                    reg.vAplicado = alt.vTag;
-                    reg.lvAplicado = alt.leaderVertical;
-                }
-                return true;
+                return Posicionar(doc, viewId, reg, alt.uTag, alt.vTag, alt.leaderVertical);
             }
             catch (Exception ex)
             {
